The user converter is lopsided. Going forward it always gives the whole user object, so a text target such as a table cell cannot show the user's title. Going back it compares titles only, so a selector that returns the chosen user probably ends up with an empty GUID.

Let a binding ask for the title by passing "Title" as the converter parameter, and let the way back accept a user object as well as a title, giving that user's own GUID. Bindings with no parameter, or any other one, must keep getting the user object, and titles must keep mapping back as they do today.

The two directions of this converter do not speak the same language. Convert takes the result of query.FirstOrDefault() and returns that item as it is, so the binding target always receives a user object. ConvertBack runs a query in which item.Title is compared with value.ToString(), so it expects a title. Nothing Convert hands out is a title, and a user object given to ConvertBack is only ever looked at through its ToString.

That hurts two ordinary kinds of binding. A text target wants a string to display, and a user object there shows whatever its ToString yields, which is probably the type name. I cannot lean on a binding path to fix it either, because the path is applied to the source before the converter runs, not to the converter's result. The other case is a selector whose selected item is bound two ways: it gets a user from Convert and gives a user back, and ConvertBack then searches for a title equal to that object's text.

Take a collection with one user titled "Front Desk" whose GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Converting that GUID text with the parameter "Title" gives the user object today, since the return ignores the parameter. Afterwards it gives the string "Front Desk". With a null parameter, or with something like "Name", the result is the user object both before and after.

In the other direction, passing that same user object to ConvertBack today compares "Front Desk" with the object's ToString text. Unless the user type overrides ToString to return its title, which I would still have to check, nothing matches. FirstOrDefault then returns null, reading GUID on it throws, and the answer is Guid.Empty, as the comment there says. Afterwards the same call gives 3f2504e0-4f89-41d3-9a0c-0305e82c3301 directly. Passing the string "Front Desk" gives that GUID in both versions, because a string is not a user and still reaches the title query.

For choosing the title form I considered looking at targetType and returning the title whenever it is string. I decide against that for two reasons. It would silently alter what existing string bindings receive, and it would miss targets declared as object, such as the content of a label, where a title is just as useful. The converter parameter is already in the signature and unused by the return, it is set per binding, and it makes the request explicit. One converter instance can then serve a selector and a text column side by side.

I keep the recognised value in a public constant, TitleParameter, so bindings built in code need not repeat the literal, while markup can simply write Title. The comparison is ordinal and case-sensitive, in keeping with the exact match used for titles. An unrecognised parameter falls back to the user object instead of throwing, because it is ignored today and a binding may already carry one for its own reasons. The ValueConversion attribute should also declare the parameter type, so design tools can see that a string is meaningful there.

A missing user needs care in the title form. FirstOrDefault can return null, and reading Title on that would throw inside the try. The catch would probably hide it, but I do not want an ordinary miss to travel through an exception. So the helper that picks the form returns a null item before touching Title. A miss therefore stays null in both forms, and a binding can supply its own placeholder text through TargetNullValue. A user whose Title is itself null also gives null in the title form, which seems right for a blank cell.

On the way back, the check for a user object belongs before the title query, and it reads the GUID from the object without searching the collection. The object already carries the identity we want, so a lookup would add nothing. It also means an instance kept from before the collection was refilled still gives its own GUID. A null value is not a user, so it passes the new check untouched and meets the existing null test below it as before.

Shared titles are the remaining trap. The title query takes the first match, so if two users are both called "Front Desk", writing a title back gives the GUID of whichever comes first, even if the cell was showing the second. That is how titles behave already, and a title alone cannot settle it. The title form makes such round trips easier to set up, though, so the comment beside that lookup should say so. Editable bindings that need certainty can use the user form, which no longer depends on titles at all.

Tests should pin the two forms of Convert for a known GUID: the same user instance with a null parameter and with "Name", and the title string with "Title". An unknown GUID should give null with and without the parameter. For ConvertBack, a user should give its own GUID, including the second of two users sharing a title and a user absent from the collection, while a known title gives its GUID and an unknown one still gives Guid.Empty. Finally, the opening comment describes only a title going back, so it has to mention both additions.

@@ -1,7 +1,8 @@
 /*
  * Looks up a SELLARIOUser by a GUID given as text in the user collection passed to the
- * constructor, and maps a user's Title back to its GUID. It works the same way as the dynamic
- * content converter, but over users.
+ * constructor, and maps a user, or a user's Title, back to its GUID. With the converter
+ * parameter "Title" the lookup gives the user's Title instead of the user. Apart from that it
+ * works the same way as the dynamic content converter, but over users.
  */
 using System;
 using System.Windows.Data;
@@ -13,9 +14,13 @@
 
 namespace Quarevel.SELLARIO.v6.Content.Services
 {
-    [ValueConversion(typeof(String), typeof(SELLARIOUser))]
+    [ValueConversion(typeof(String), typeof(SELLARIOUser), ParameterType = typeof(String))]
     public class StringToUserItem : IValueConverter
     {
+
+        // Converter parameter that makes Convert return the Title of the user, for targets that
+        // show text.
+        public const string TitleParameter = "Title";
 
         private ObservableCollection<SELLARIOUser> _UserItems = new ObservableCollection<SELLARIOUser>();
 
@@ -24,6 +29,8 @@
             _UserItems = userItems;
         }
 
+        // Returns the user with the given GUID, or only its Title when the parameter is
+        // TitleParameter. Any other parameter is ignored.
         public object Convert(object value, Type targetType,
          object parameter, System.Globalization.CultureInfo culture)
         {
@@ -47,7 +54,7 @@
                         // returned.
                         item = query.FirstOrDefault();
 
-                        return item;
+                        return ToRequestedForm(item, parameter);
                     }
                     catch
                     {
@@ -59,11 +66,40 @@
             return null;
         }
 
+        // Gives the user that was found in the form the binding asks for. A user that was not
+        // found stays null in both forms.
+        private static object ToRequestedForm(SELLARIOUser item, object parameter)
+        {
+            if (item == null || !IsTitleRequested(parameter))
+            {
+                return item;
+            }
+
+            return item.Title;
+        }
+
+        private static bool IsTitleRequested(object parameter)
+        {
+            return parameter != null
+                && String.Equals(parameter.ToString(), TitleParameter, StringComparison.Ordinal);
+        }
+
+        // Accepts both forms that Convert hands out: the user itself or its Title.
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
 
             Guid guid = Guid.Empty;
+
+            // A user carries its own GUID, so it needs no lookup and does not have to be in the
+            // collection. Every other value is taken as a title below.
+            SELLARIOUser user = value as SELLARIOUser;
+
+            if (user != null)
+            {
+                guid = user.GUID;
+                return guid;
+            }
 
             if (value != null)
             {
@@ -74,7 +110,9 @@
                                 where item.Title == value.ToString()
                                 select item;
                     // An unmatched title makes FirstOrDefault return null, and reading GUID on it
-                    // throws; the catch then returns Guid.Empty instead.
+                    // throws; the catch then returns Guid.Empty instead. When several users share
+                    // the title, the first one in collection order is taken; bind to the user
+                    // itself where that matters.
                     guid = query.FirstOrDefault().GUID;
 
                     return guid;
